The hook pipe server handles only one client at a time. While one hook process keeps its connection open, or its payload is still being handled, every other hook has to wait, and its report arrives late or is lost if the hook gives up. Please let connected hooks be served side by side. The payload callback must still never run twice at once, and each client's lines must keep their order, though payloads from different clients may now interleave. A failure on one connection, including a cancellation exception from the callback, should end only that connection. Disposal should stop all clients within the same short wait.

The listen loop does two jobs in one pass. It waits for a connection with `WaitForConnectionAsync`, and then, inside the same `try`, it reads that client's lines until `ReadLineAsync` returns null. Only after the `finally` block has disposed `server` can the loop come round and create the next instance. The comment above the constructor call says as much: clients are served one after another.

That ordering is the cause of the problem. The inner read loop has no limit on how long a client may stay connected, and `_onPayload(raw)` runs inside it, so a slow callback also keeps the loop away from accepting. A second hook process has no free pipe instance to connect to during that time. Whether it waits or gives up depends on the hook's own connect timeout, which I have to check separately, but neither outcome is good for a report that should arrive promptly.

Take two clients as an example. Client A connects at second 0, writes one line and stays connected until second 10. Client B connects at second 1 and writes one line. Under the present code A's line reaches the callback at once, but the loop then sits in `ReadLineAsync` for A until second 10, and B's line is read only after that. With the accept step separated from the reading, B gets its own instance at second 1 and its line is delivered then, while A's reader simply keeps waiting.

The direct way to get there is to let the loop only accept. Once `WaitForConnectionAsync` completes, it hands the connected `server` to a new method, `ServeClientAsync`, and goes back to create the next instance. Another possibility would be a fixed number of identical listen loops, each keeping today's body. That needs less restructuring, but it only moves the limit: with four loops, four idle clients would block the fifth. Putting a read timeout on the current loop would cut off legitimate slow clients and still serve them in sequence.

I start `ServeClientAsync` through `Task.Run` instead of calling it directly. An async method runs synchronously until its first incomplete await, so if a client's line is already buffered, a direct call could run the callback on the accept path and hold up the next instance again. I deliberately do not pass `ct` to `Task.Run`. A token cancelled before the delegate starts would skip the method entirely, and then nobody would dispose the connected pipe.

Pipe ownership has to be clear now that two methods touch it. If waiting for a client fails or is cancelled, the loop disposes the instance and rethrows, so the existing outer handlers decide what happens next. If a client connects, `ServeClientAsync` owns the pipe and disposes it in its `finally`. Each instance is therefore closed on exactly one of the two paths.

The callback is the part where concurrency could hurt. Today it is called from a single loop, so it never overlaps with itself, and the code behind it may well rely on that without saying so. I keep that guarantee with a `SemaphoreSlim` of one, `_callbackGate`, taken around each `_onPayload(raw)` call. I prefer it to a `lock` because waiting clients then do not occupy thread-pool threads, and because `WaitAsync(ct)` is cancellable. Clients queued behind a slow callback drop out on disposal instead of delivering their payloads afterwards.

Order needs an honest statement. A single client awaits the gate before it reads its next line, so its own payloads stay in the order it wrote them. Between clients there is no such promise any more: if two hooks connect almost together, the second one's payload can reach the callback first, whereas today the first connection is always closed before the second is accepted. This comes with serving clients side by side, and I accept it.

Failure handling gets narrower, and that corrects a second weakness. A malformed line throws from `Deserialize`, and today the general catch then pauses for 150 ms before the next client is accepted. Worse, if the callback throws an `OperationCanceledException`, the present code catches it in the handler meant for shutdown and breaks out of the loop, so no hook is heard again. With reading moved out, both cases are caught in `ServeClientAsync` and end that one connection only.

I leave the treatment of the failing client itself alone. If a client sends the three lines `null`, `{` and `{}`, the first deserialises to null and is skipped, the second throws, and the third is never read. That is so under the present lines and remains so under the new ones. Skipping a bad line and carrying on would be a separate decision, so I keep the comment that explains the behaviour and only adapt its wording.

Shutdown needs care, because `Dispose` waits only for `_loop`. I keep the client tasks in a list local to the loop, prune the completed ones whenever a new client arrives, and await the rest with `Task.WhenAll` after the loop ends. The single bounded wait in `Dispose` then covers readers as well. One path would slip past this: `Task.Delay(150, ct)` throws when it is cancelled, and that exception would leave the method before the clients are awaited. I therefore catch it there and break instead.

A callback that runs longer than 300 ms can still outlive `Dispose`, just as it can now. For that reason `_callbackGate` is not disposed, since the surviving client still has to release it. The token is already cancelled by the time `_cts` is disposed, so a late reader only sees a cancelled token and stops. The list needs no lock, because only the loop touches it. What I still have to confirm is that the pipe is created with room for more than one instance, since the second one now coexists with the first.

A test should connect one client, keep it open without writing, and check that a line from a second client is delivered meanwhile. Another should let two clients write many lines each against a callback that counts overlapping entries, expecting no overlap and each client's lines in their written order. A third should throw `OperationCanceledException` from the callback once and check that a later client is still heard. The last should dispose the server with an idle client attached and check that the client's pipe is closed.

@@ -2,8 +2,9 @@
  * Receives hook reports over a named pipe scoped to the current Windows session and forwards each
  * decoded line to a callback. The constructor first makes sure the hook executable at the
  * installer's path matches the bundled copy, and only then starts the background listen loop. That
- * loop creates one pipe instance, serves that client until it disconnects, and then creates the
- * next. Dispose cancels the loop and waits briefly for it to stop.
+ * loop creates a pipe instance, waits for a client, hands the connected pipe to a task of its own
+ * and then creates the next, so clients are served side by side. Payloads still reach the callback
+ * one at a time. Dispose cancels the loop and all clients and waits briefly for them to stop.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -19,11 +20,17 @@
 internal sealed class AgentHookPipeServer : IDisposable
 {
     /// <summary>
-    /// The callback runs on a thread-pool thread from the listen loop, so any UI work it does must
-    /// be marshalled by the caller.
+    /// The callback runs on a thread-pool thread from a client's task, so any UI work it does must
+    /// be marshalled by the caller. Calls never overlap, but payloads of different clients may
+    /// interleave.
     /// </summary>
     private readonly Action<AgentHookRawPayload> _onPayload;
     private readonly string _pipeName;
+    /// <summary>
+    /// Lets one client at a time into the callback. It is never disposed, because a client that
+    /// outlives the wait in Dispose still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _callbackGate = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loop;
     private bool _disposed;
@@ -64,12 +71,14 @@
 
     private async Task ListenLoopAsync(CancellationToken ct)
     {
+        // Only this loop touches the list, so it needs no lock.
+        var clients = new List<Task>();
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                // A fresh instance is made for each client. Because the next instance is created
-                // only after this one closes, clients are served one after another.
+                // A fresh instance is made for each client. The next one is created as soon as
+                // this one is connected, so a client that stays connected does not block others.
                 // CurrentUserOnly limits connections to the same user.
                 var server = new NamedPipeServerStream(
                     _pipeName,
@@ -80,33 +89,58 @@
                 try
                 {
                     await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                    // leaveOpen keeps the reader from closing the pipe, which is disposed in the
-                    // finally block.
-                    using var reader = new StreamReader(server, Encoding.UTF8, false, 4096, leaveOpen: true);
-                    while (!ct.IsCancellationRequested)
-                    {
-                        var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
-                        if (line is null) break;
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-                        // A malformed line, or an exception thrown by the callback, leaves this
-                        // connection through the general catch below, and the rest of that
-                        // client's lines are not read.
-                        var raw = JsonSerializer.Deserialize<AgentHookRawPayload>(line);
-                        if (raw is not null) _onPayload(raw);
-                    }
                 }
-                finally
+                catch
                 {
+                    // No client took this instance, so it is closed here.
                     await server.DisposeAsync();
+                    throw;
                 }
+                clients.RemoveAll(client => client.IsCompleted);
+                // The token is not passed to Task.Run: the task must always start, because it is
+                // what disposes the connected pipe.
+                clients.Add(Task.Run(() => ServeClientAsync(server, ct)));
             }
             catch (OperationCanceledException) { break; }
             catch
             {
                 // A short pause before re-creating the pipe stops repeated failures from spinning
                 // the loop.
-                await Task.Delay(150, ct).ConfigureAwait(false);
+                try { await Task.Delay(150, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
             }
+        }
+        await Task.WhenAll(clients).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads one client's lines until it disconnects or the server stops, then closes its pipe.
+    /// </summary>
+    private async Task ServeClientAsync(NamedPipeServerStream server, CancellationToken ct)
+    {
+        try
+        {
+            // leaveOpen keeps the reader from closing the pipe, which is disposed in the
+            // finally block.
+            using var reader = new StreamReader(server, Encoding.UTF8, false, 4096, leaveOpen: true);
+            while (!ct.IsCancellationRequested)
+            {
+                var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+                if (line is null) break;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                // A malformed line, or an exception thrown by the callback, ends this connection
+                // through the catch below, and the rest of that client's lines are not read.
+                var raw = JsonSerializer.Deserialize<AgentHookRawPayload>(line);
+                if (raw is null) continue;
+                await _callbackGate.WaitAsync(ct).ConfigureAwait(false);
+                try { _onPayload(raw); }
+                finally { _callbackGate.Release(); }
+            }
+        }
+        catch { }
+        finally
+        {
+            await server.DisposeAsync();
         }
     }
 
@@ -115,8 +149,9 @@
         if (_disposed) return;
         _disposed = true;
         _cts.Cancel();
-        // The wait is bounded at 300 ms and its exceptions are ignored, so disposal does not hang
-        // on a loop that is still finishing.
+        // The loop ends only after its client tasks, so this wait covers them too. It is bounded
+        // at 300 ms and its exceptions are ignored, so disposal does not hang on a callback that
+        // is still running.
         try { _loop.Wait(TimeSpan.FromMilliseconds(300)); } catch { }
         _cts.Dispose();
     }
